The optional property-name filter only passes events whose PropertyName matches it exactly, including case, so a view model filtering on "Import" ignores an event named "import". Callers need to be able to choose how the name is compared, without changing how existing filtered view models behave.

Today the filtering constructor stores the filter, and OnChangeCallBack accepts an event only if `e.PropertyName == _PropertyNameFilter`. String `==` in C# is an ordinal, case-sensitive comparison, and nothing lets a caller change it. Property names often reach the event aggregator from different sources, so an exact-case check can silently drop an error meant for this view model. The view model has no way to show such an error.

I want a third constructor that takes a `StringComparison` alongside the filter. The existing two-argument constructor chains to it with `StringComparison.Ordinal`, which gives exactly the same result as `==`, so current callers see no difference. I prefer an enum parameter to a single ignore-case flag. It covers culture-aware matching as well and is what `string.Equals` already accepts. The unfiltered constructor also sets the field to Ordinal for clarity, although the value is unused when the filter is off. The comparison in OnChangeCallBack becomes `string.Equals(e.PropertyName, _PropertyNameFilter, _PropertyNameComparison)`. The null and empty guards in front of it stay as they are. The class header and the method's summary say "equals", so both comments need to say the chosen comparison is used.

One edge case matters. `string.Equals` throws for an undefined `StringComparison` value, and that would happen inside the event callback, far from where the mistake was made. So the new constructor rejects undefined values with `ArgumentOutOfRangeException`. The null or empty filter check and its `ArgumentNullException` stay unchanged. They now run in the three-argument constructor, which the two-argument one reaches through chaining, so their order relative to the base constructor is the same as before.

Take the filter "Import" and an event named "import". Today Error is not updated. With the two-argument constructor it is still not updated. With `StringComparison.OrdinalIgnoreCase`, Error becomes the event's value, and IsErrorVisible is notified if that value differs from the current Error. An event named "Export" is ignored under every comparison. Tests should pin these cases and the exception for a value such as `(StringComparison)99`.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest error text taken from ErrorChangedEvent args and exposes IsErrorVisible, which
  * is derived from it. An optional filter given at construction limits updates to events whose
- * PropertyName equals that filter. Setting Error also notifies IsErrorVisible, because that
+ * PropertyName matches that filter, ordinally unless another StringComparison is given. Setting
+ * Error also notifies IsErrorVisible, because that
  * property has no field of its own.
  */
 using Belrador.MVVM.Modules.ApplicationStatus.Events;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly string _PropertyNameFilter;
         private readonly bool _IsFilterEnabled;
+        /// <summary>
+        /// How PropertyName is compared with the filter. Ordinal unless a constructor is given another.
+        /// </summary>
+        private readonly StringComparison _PropertyNameComparison;
         private string _Error;
 
         #endregion Fields
@@ -33,11 +38,23 @@
         { 
             _IsFilterEnabled = false;
             _PropertyNameFilter = string.Empty;
+            _PropertyNameComparison = StringComparison.Ordinal;
         }
 
          public ErrorViewModel(EventAggregator eventAggregator, string propertyNameFilter)
+            : this(eventAggregator, propertyNameFilter, StringComparison.Ordinal)
+        {
+        }
+
+         public ErrorViewModel(EventAggregator eventAggregator, string propertyNameFilter, StringComparison propertyNameComparison)
             : base(eventAggregator, true)
         {
+            // An undefined comparison would only fail later, inside OnChangeCallBack.
+            if (!Enum.IsDefined(typeof(StringComparison), propertyNameComparison))
+                throw new ArgumentOutOfRangeException("propertyNameComparison", "Parameter: propertyNameComparison is not a defined StringComparison value.");
+
+            _PropertyNameComparison = propertyNameComparison;
+
             // A null or empty filter is rejected because an empty filter could never pass the
             // check in OnChangeCallBack.
             if (string.IsNullOrEmpty(propertyNameFilter))
@@ -84,7 +101,8 @@
         #region Protected Methods.
 
         /// <summary>
-        /// With a filter, only args whose PropertyName equals it update Error, and args with a null
+        /// With a filter, only args whose PropertyName matches it under the chosen comparison update
+        /// Error, and args with a null
         /// or empty name are dropped. For example, with the filter Import, args named Export are
         /// ignored. Without a filter, every value is applied, including null, which hides the
         /// error.
@@ -95,7 +113,7 @@
             {
                 if (!string.IsNullOrEmpty(_PropertyNameFilter) &&
                    !string.IsNullOrEmpty(e.PropertyName) &&
-                   e.PropertyName == _PropertyNameFilter)
+                   string.Equals(e.PropertyName, _PropertyNameFilter, _PropertyNameComparison))
                     Error = e.Value;
             }
             else
